DataTypeSerializer can read a value from its type code alone through Deserialize, but it has no counterpart for writing. Code that holds a type code and an object has to write the code and the marker byte itself and choose the matching write method, and nothing checks that the three agree. Please add a public `Serialize(int type, object value)` that returns bytes Deserialize reads back as an equal value, for every type code Deserialize accepts. An unknown code, or a value that does not fit its code, should raise ArgumentException. Deserialize and the byte layout must stay unchanged.

Deserialize takes a byte array, reads the type code, consumes one byte and uses the code to find a reader in the Readers dictionary. Nothing goes the other way. The dictionary holds only Func<Stream, object> values, so the link between a code and its format is recorded for reading and left to each caller's memory for writing.

That matters because the layout has three parts which have to agree: the code, the marker byte and the body. A caller who wants to produce what Deserialize accepts must emit the first two by hand and then pick the right write method. If the code says string array and the body is written as a plain string, the write itself succeeds, and the fault shows up only in the reader, as an odd value or an exception far from its cause.

The need is also visible in the rest of the program. The server stub's Values.cs keeps its own table, keyed by the same CLASS_ codes, which pairs each read method with its write method behind a cast. The knowledge of which writer belongs to which code is therefore already written down outside the class that defines the codes. I would rather have it here, next to the constants.

The smallest step would be a second dictionary, Writers, beside Readers. I decide against it, because two lists with the same keys can drift: someone adds a code to one and forgets the other, and a value can then be written that cannot be read. One dictionary, Formats, whose entries carry both directions makes that omission impossible, since an entry cannot be built without giving both a reader and a writer.

To keep the entries short and type-safe I build them through a generic helper, formatOf<T>. It takes a Func<Stream, T> and an Action<Stream, T>, so the compiler refuses an entry that pairs readIntMatrix with writeIntArray. The boxing and the cast then live in one place, where bare lambdas would need a cast in every entry. Readers is private, so replacing it cannot affect code outside the class.

Another option is to infer the code from the runtime type of the object, leaving Serialize with a single parameter. That breaks down for null, which has no runtime type, although a null string and a null string array are both legitimate values here with different codes. Callers elsewhere already carry the code next to the value, as ParamBaseImpl.cs does when it passes CLASS_CHAR followed by delim. An explicit code fits that habit.

Take Serialize(CLASS_STRING, "ab"). Today there is no such call, and the caller has to assemble the parts. With the new method the result is the code 00 00 00 00, one DATA_SET byte, the byte count 00 00 00 02 and then 61 62, eleven bytes in all. Deserialize reads the code 0, drops the marker, finds the string format and returns "ab". It does the same for those bytes today, which is the point: the written layout is the one already being read.

Null needs some thought, because the marker byte looks as if it could carry it. Deserialize calls ReadByte and ignores the result, so a marker that meant null would be lost, and the reader would go on to look for a body. The class summary already says that a null string or array has length -1. So Serialize always writes DATA_SET and lets the body say null: Serialize(CLASS_STRING_ARRAY, null) gives 00 00 00 01, the marker and FF FF FF FF, which comes back as null. Making Deserialize honour the marker instead would alter what existing bytes mean, and I leave that alone.

For numbers, booleans and chars there is no way to express null, so the write has to be refused. A plain unboxing cast of null would throw NullReferenceException, which tells the caller little. The check in formatOf uses default(T): it is null for strings and arrays, where null passes, and non-null for the value types, where null leads to an ArgumentException.

The same check covers a value of the wrong type. Passing a boxed long with CLASS_INT yields "Expected Int32 but got Int64" and no silent narrowing. I deliberately do not convert, because the object that comes back from Deserialize should have the type that went in, and a widening or narrowing step would hide precisely the disagreement this method is meant to expose. ArgumentException is also what an unknown code already raises in Deserialize, so callers have one kind of failure to handle.

The unknown-code test moves into findFormat, which both directions call. The text stays "Unknown data type " followed by the number. In Deserialize the lookup still comes after the code and the marker have been consumed and before any of the body is read, so neither the exception nor the point at which it occurs differs. In Serialize the code and the marker are already in a local MemoryStream when the lookup fails, but that stream is simply abandoned, so the caller never receives half a value.

For the signature I mirror Deserialize: it takes a byte array, so Serialize returns one. The typed write methods still serve anyone who wants to write straight to a stream. One thing to check is PrimitiveDataTypeSerializer, which derives from this class. If it happens to declare its own Serialize with the same parameters, that one would hide the new method and the compiler would warn, but calls through the derived name would probably keep resolving as they do now.

Several comments stop being true and need to follow. The header calls Deserialize the one typed entry point and mentions Readers, the summary above the type codes says that only Deserialize looks them up, and the class summary says that the caller writes the code. Each should now name both directions and, where it refers to the dictionary, Formats. Otherwise the next person to add a code would search for a table that is gone.

A test should go through every CLASS_ code with a representative value and require that Deserialize(Serialize(code, value)) returns an equal value of the same type, including jagged arrays with a null row and rows of different lengths. It should pin the exact bytes for "ab", so that a matching mistake in both directions cannot pass. Beyond that it should cover a null string and an empty string staying distinct, null with CLASS_INT, a mismatched type, and an unregistered code such as 99 being refused by both methods.

@@ -2,9 +2,10 @@
  * Converts values to and from a byte stream in a fixed layout, so a value written by a write
  * method reads back with the matching read method. Every composite form is built from writeInt and
  * the byte helpers. Arrays of any depth go through writeArray and readArray, which nest by passing
- * the next-lower writer or reader as the element function. Deserialize is the one typed entry
- * point: it reads a type code, skips one byte, and looks the code up in Readers. All methods are
- * static and keep no state beyond the stream position.
+ * the next-lower writer or reader as the element function. Serialize and Deserialize are the typed
+ * entry points: one writes a type code, a marker byte and the value, the other reads the code,
+ * skips the byte and reads the value. Both look the code up in Formats. All methods are static and
+ * keep no state beyond the stream position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
 {
     /// <summary>
     /// The codec of the values that API calls carry: each value is preceded by its class type
-    /// code where the caller writes one. Numbers are big-endian, strings UTF-8 after their byte
-    /// count, arrays their length and then their elements; a null string or array has length -1.
+    /// code where the caller or Serialize writes one. Numbers are big-endian, strings UTF-8 after
+    /// their byte count, arrays their length and then their elements; a null string or array has
+    /// length -1.
     /// </summary>
     public class DataTypeSerializer
     {
         /// <summary>
-        /// Deserialize looks these numbers up in Readers, so a code must have an entry there or the
-        /// read throws ArgumentException.
+        /// Serialize and Deserialize look these numbers up in Formats, so a code must have an entry
+        /// there or both throw ArgumentException.
         /// </summary>
         public const int CLASS_STRING = 0;
         public const int CLASS_STRING_ARRAY = 1;
@@ -215,6 +217,22 @@
         public static float[][] readFloatMatrix(Stream stream) { return readArray(stream, readFloatArray); }
 
         /// <summary>
+        /// Writes one value in the layout that Deserialize reads: its type code, the set marker and
+        /// then the value. The value must have the type that belongs to the code, or the write
+        /// throws ArgumentException; null fits only strings and arrays.
+        /// </summary>
+        public static byte[] Serialize(int type, object value)
+        {
+            MemoryStream stream = new MemoryStream();
+            writeInt(stream, type);
+            // The marker is DATA_SET for null too: Deserialize skips it and finds the null in the
+            // length of -1 that follows.
+            stream.WriteByte(DATA_SET);
+            findFormat(type).Write(stream, value);
+            return stream.ToArray();
+        }
+
+        /// <summary>
         /// Reads one value that starts with its type code and the set marker.
         /// </summary>
         public static object Deserialize(byte[] value)
@@ -225,29 +243,65 @@
             MemoryStream stream = new MemoryStream(value);
             int type = readInt(stream);
             stream.ReadByte();
-            Func<Stream, object> read;
-            // A code with no entry in Readers throws ArgumentException before any of the value is
-            // read.
-            if (!Readers.TryGetValue(type, out read))
+            // An unknown code throws ArgumentException here, before any of the value is read.
+            return findFormat(type).Read(stream);
+        }
+
+        /// <summary>
+        /// Maps each type code to the reader and the writer of its format, so that a code which can
+        /// be written can always be read back.
+        /// </summary>
+        private static readonly Dictionary<int, Format> Formats = new Dictionary<int, Format>
+        {
+            { CLASS_STRING, formatOf<string>(readString, writeString) }, { CLASS_STRING_ARRAY, formatOf<string[]>(readStringArray, writeStringArray) },
+            { CLASS_STRING_MATRIX, formatOf<string[][]>(readStringMatrix, writeStringMatrix) }, { CLASS_BOOLEAN, formatOf<bool>(readBoolean, writeBoolean) },
+            { CLASS_BOOLEAN_ARRAY, formatOf<bool[]>(readBooleanArray, writeBooleanArray) }, { CLASS_BOOLEAN_MATRIX, formatOf<bool[][]>(readBooleanMatrix, writeBooleanMatrix) },
+            { CLASS_INT, formatOf<int>(readInt, writeInt) }, { CLASS_INT_ARRAY, formatOf<int[]>(readIntArray, writeIntArray) },
+            { CLASS_INT_MATRIX, formatOf<int[][]>(readIntMatrix, writeIntMatrix) }, { CLASS_INT_ARRAY3D, formatOf<int[][][]>(readInt3DArray, writeInt3DArray) },
+            { CLASS_INT_ARRAY4D, formatOf<int[][][][]>(readInt4DArray, writeInt4DArray) }, { CLASS_BYTE_ARRAY, formatOf<byte[]>(readByteArray, writeByteArray) },
+            { CLASS_LONG, formatOf<long>(readLong, writeLong) }, { CLASS_DOUBLE, formatOf<double>(readDouble, writeDouble) },
+            { CLASS_DOUBLE_ARRAY, formatOf<double[]>(readDoubleArray, writeDoubleArray) }, { CLASS_DOUBLE_MATRIX, formatOf<double[][]>(readDoubleMatrix, writeDoubleMatrix) },
+            { CLASS_DOUBLE_ARRAY3D, formatOf<double[][][]>(readDouble3DArray, writeDouble3DArray) }, { CLASS_DOUBLE_ARRAY4D, formatOf<double[][][][]>(readDouble4DArray, writeDouble4DArray) },
+            { CLASS_FLOAT_ARRAY, formatOf<float[]>(readFloatArray, writeFloatArray) }, { CLASS_FLOAT_MATRIX, formatOf<float[][]>(readFloatMatrix, writeFloatMatrix) },
+            { CLASS_CHAR, formatOf<char>(readChar, writeChar) }
+        };
+
+        private class Format
+        {
+            public Func<Stream, object> Read;
+            public Action<Stream, object> Write;
+        }
+
+        /// <summary>
+        /// Wraps a typed reader and writer so that both work on values boxed as object.
+        /// </summary>
+        private static Format formatOf<T>(Func<Stream, T> read, Action<Stream, T> write)
+        {
+            return new Format
+            {
+                Read = stream => read(stream),
+                Write = (stream, value) =>
+                {
+                    // default(T) is null for strings and arrays, which have a null form, and not
+                    // null for numbers, booleans and chars, which have none.
+                    if (value == null ? default(T) != null : !(value is T))
+                    {
+                        throw new ArgumentException("Expected " + typeof(T).Name + " but got " + (value == null ? "null" : value.GetType().Name));
+                    }
+                    write(stream, (T)value);
+                }
+            };
+        }
+
+        private static Format findFormat(int type)
+        {
+            Format format;
+            if (!Formats.TryGetValue(type, out format))
             {
                 throw new ArgumentException("Unknown data type " + type);
             }
-            return read(stream);
-        }
-
-        /// <summary>
-        /// Maps each type code to a reader that returns its result boxed as object.
-        /// </summary>
-        private static readonly Dictionary<int, Func<Stream, object>> Readers = new Dictionary<int, Func<Stream, object>>
-        {
-            { CLASS_STRING, s => readString(s) }, { CLASS_STRING_ARRAY, s => readStringArray(s) }, { CLASS_STRING_MATRIX, s => readStringMatrix(s) },
-            { CLASS_BOOLEAN, s => readBoolean(s) }, { CLASS_BOOLEAN_ARRAY, s => readBooleanArray(s) }, { CLASS_BOOLEAN_MATRIX, s => readBooleanMatrix(s) },
-            { CLASS_INT, s => readInt(s) }, { CLASS_INT_ARRAY, s => readIntArray(s) }, { CLASS_INT_MATRIX, s => readIntMatrix(s) },
-            { CLASS_INT_ARRAY3D, s => readInt3DArray(s) }, { CLASS_INT_ARRAY4D, s => readInt4DArray(s) }, { CLASS_BYTE_ARRAY, s => readByteArray(s) },
-            { CLASS_LONG, s => readLong(s) }, { CLASS_DOUBLE, s => readDouble(s) }, { CLASS_DOUBLE_ARRAY, s => readDoubleArray(s) },
-            { CLASS_DOUBLE_MATRIX, s => readDoubleMatrix(s) }, { CLASS_DOUBLE_ARRAY3D, s => readDouble3DArray(s) }, { CLASS_DOUBLE_ARRAY4D, s => readDouble4DArray(s) },
-            { CLASS_FLOAT_ARRAY, s => readFloatArray(s) }, { CLASS_FLOAT_MATRIX, s => readFloatMatrix(s) }, { CLASS_CHAR, s => readChar(s) }
-        };
+            return format;
+        }
 
         private static void writeArray<T>(Stream stream, T[] value, Action<Stream, T> writeElement)
         {
